Devices whose system language is Simplified or Traditional Chinese are not treated as Chinese, so their analytics documents carry a dash instead of the CN stamp and Chinese players are undercounted. Any Chinese variant of the system language should set the China flag.

Init decides the connector's china flag with one equality test, Application.systemLanguage == SystemLanguage.Chinese. Unity's SystemLanguage enum has two further members, ChineseSimplified and ChineseTraditional, and a device may well report one of those rather than the plain Chinese value. Such a device fails the comparison, the flag is never set, and the comment above the check says the connector then stamps payloads with a dash instead of CN. So a real share of Chinese players lands in the reports as unmarked.

The smallest fix would be to chain three equality tests in the if. I would rather move the decision into a small private static helper that switches on the language, with the three Chinese cases falling through to true and everything else to false. That keeps the Init line readable and puts the reason for the three cases next to them. I do not want to compare language names as strings, because the enum already names the variants exactly. The helper is private, so nothing outside this class depends on it, and Init keeps its signature.

The flag is still only ever set to true here, never cleared, so a connector that starts with china unset keeps its default for every non-Chinese language, as it does now. The values written are unchanged: it is still CN or a dash, so the stored documents keep their format. The comment above the check has to change, because it now says only a device reporting Chinese sets the flag. A test should pin all three Chinese values to true and a few others, such as English and Japanese, to false.

As an example, a phone whose system language is ChineseSimplified today fails the == test, leaves china unset, and every event such as new_player or session is stamped with a dash. With the helper, the same phone returns true, china is set, and those documents get CN. A device reporting plain Chinese gives true under both versions. One reporting English gives false under both.

@@ -37,9 +37,10 @@
 			connector.mongoDbCollection = "ev";
 		}
 
-		// Only a device whose system language reports Chinese sets the flag. The flag makes the
-		// connector stamp payloads with CN instead of a dash.
-		if (Application.systemLanguage == SystemLanguage.Chinese)
+		// A device whose system language reports any Chinese variant (plain, Simplified or
+		// Traditional) sets the flag. The flag makes the connector stamp payloads with CN instead
+		// of a dash.
+		if (IsChineseLanguage(Application.systemLanguage))
 			connector.china = true;
 
 		connector.version = version;
@@ -229,4 +230,21 @@
 		connector.logEvent("new_player", new Dictionary<string, object>() {{"userId", e.userId}, {"eventDate", e.eventDate},
 		});
 	}
+
+	/// <summary>
+	/// A Chinese device may report its language as Chinese, ChineseSimplified or
+	/// ChineseTraditional, so all three count as Chinese for the connector's flag.
+	/// </summary>
+	private static bool IsChineseLanguage(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
